The tech list can come out wrong or fail to build. Techs with equal unlock grades have no defined order. Tech records whose ids lie far apart can be ranked the wrong way round or treated as equal. Two records for the same tech make the build throw halfway. Equal grades should be ordered by tech id, low to high, and records should rank correctly for any id. A tech with several records should appear once, in the row of its foremost record, and map to that record's id. Players need a list that opens and keeps its order.

CopyTechToList promises a definite order: techs by unlock grade, then those with a record moved to the front, running by byTEType5 and qwID1 from low to high. Three spots break that promise, and all three concern which row a tech gets or which record stands behind it. I treat them as one problem, because making the record choice well defined only means something if the ranking underneath it is correct.

The most serious one is the ranking by qwID1. UpgradeUnlockHighToLowComparer subtracts two ulong values and casts the result to int, which keeps only the low 32 bits. For ids that are close together that happens to work, as the comment there says: y being 3 below x gives -3. Once the distance reaches 2^31 the sign can no longer be trusted, and a distance that is a multiple of 2^32 vanishes entirely.

Take two records of the same byTEType5, x with id 5 and y with id 3000000005. The higher id should sort first, so the result should be positive. Today the difference of 3000000000 becomes -1294967296, so x sorts first, and because every insert goes to the front, the higher id ends up ahead of the lower one. With ids 1 and 4294967297 the difference is exactly 2^32 and the result is 0, as if the records were equal. Comparing the values directly gives 1 in both cases.

I compare byTEType5 the same way instead of keeping its subtraction. The present line casts that difference to int as well, which hints that the field may not always be narrower than int, and I would rather not let correctness rest on its width. It also makes the method read as one rule: type first, then id. A caller of this public method would see 1, 0 or -1 where it used to see a difference. A sort should need only the sign; that SharedList's sort does so is probable, but worth a check.

The second spot is the insertion loop. TechUpMap.Add throws an ArgumentException when a key is already present, so two records with the same nTechID2 abort the method. By then IDs has already been changed, the map is only partly filled and the shared list never reaches PutList. M3TabTech calls CopyTechToList and reads IDs.Count afterwards, so such an exception would most likely stop the tab from being filled at all.

For the duplicate I need to decide which record wins, and the loop already suggests the answer. Each pass removes the tech id from IDs and inserts it at row 0, so the last record processed determines where the tech sits. If the map is assigned through the indexer, that same record also supplies the stored id, and row and id agree. Keeping the first record instead, by testing ContainsKey and skipping, would tie the tech to the lowest-ranked of its records, which contradicts an order that puts the foremost record at the head.

Concretely, suppose tech 12 has two records of the same type with ids 40 and 7. They sort as 40, then 7. At present the first pass stores 40 and the second throws. Under the new behaviour the second pass takes 12 out, puts it back at the front and overwrites 40 with 7, so tech 12 is listed once and maps to 7. If the types differ, say type 3 with id 2 and type 1 with id 9, the type 1 record is processed last and 9 is kept. This is also why the comparer must be right first: with a wrong sign the wrong record would win quietly.

The third spot is the unlock grade order. UnlockLowToHighComparer returns only the grade difference, and List.Sort gives no guarantee for ties, so two techs of grade 4 with ids 30 and 20 may come out either way. Falling back to nID puts 20 before 30 every time. I leave the grade subtraction alone for unequal grades, since I see no sign of values that would overflow it. A stable sort would be the alternative, but it would only carry over the dictionary's enumeration order, which is no better defined.

Callers need no change. M3TechItem fetches a tech id by row and then looks it up in TechUpMap, which still holds one ulong per tech id. The visible differences are the fixed order among equal grades, the corrected order for distant record ids, and a finished list where there used to be an exception. The comments describing the unstable order, the wrapping difference and the throwing Add would all become false, so they have to change along with the behaviour.

A test should pin the comparer in both argument orders for ids 5 and 3000000005 and for 1 and 4294967297, expecting opposite signs, and 0 for a record against itself. For the list, it should check that equal grades come out by ascending tech id, that two records for one tech yield a single row at the foremost record's place, and that TechUpMap holds that record's id. Feeding the duplicate records in both insertion orders would show that the result depends on rank alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the order of tech ids for the tech list. CopyTechToList first lists every tech from
- * mb.tech_limit_map by unlock grade. It then moves each tech that has a record in
- * TechData.s_TechTeMap to the front and stores that record's id in TechUpMap. GetTechID reads the
- * result by row and returns 0 for rows out of range.
+ * mb.tech_limit_map by unlock grade, then by tech id. It then moves each tech that has a record in
+ * TechData.s_TechTeMap to the front and stores that record's id in TechUpMap. When several records
+ * name one tech, the tech is listed once, in the row of the foremost record, and that record's id
+ * is the one stored. GetTechID reads the result by row and returns 0 for rows out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 	public static List<int> IDs = new List<int>();
 
+	// Tech id to the qwID1 of its record. A tech with several records maps to the one that ranks
+	// foremost: lowest byTEType5, then lowest qwID1.
 	public static Dictionary<int, ulong> TechUpMap = new Dictionary<int, ulong>(10);
 
 	private static List<mb_tech_limit> IDs_locked = new List<mb_tech_limit>(10);
@@ -27,7 +30,8 @@
 		{
 			M3CC_TECH_LIST.IDs_locked.Add(enumerator.Current.Value);
 		}
-		// List.Sort is not stable, so techs with equal unlock grades may come out in any order.
+		// List.Sort is not stable, so the comparer settles equal unlock grades by tech id. That keeps
+		// the order the same on every call.
 		M3CC_TECH_LIST.IDs_locked.Sort(new M3CC_TECH_LIST.UnlockLowToHighComparer());
 		M3CC_TECH_LIST.IDs.Clear();
 		int count = M3CC_TECH_LIST.IDs_locked.Count;
@@ -48,14 +52,16 @@
 		for (int i = 0; i < count; i++)
 		{
 			TETech tETech = list[i];
+			// This also takes out the row left by an earlier record for the same tech, so each tech
+			// is listed once.
 			M3CC_TECH_LIST.IDs.Remove((int)tETech.nTechID2);
 			// Each insert goes to the front, so the last record in sorted order ends up first. The
 			// head of the list therefore runs byTEType5 from low to high, then qwID1 from low to
 			// high.
 			M3CC_TECH_LIST.IDs.Insert(0, (int)tETech.nTechID2);
-			// Dictionary.Add throws on a repeated key, so two records for one tech id would throw
-			// here.
-			M3CC_TECH_LIST.TechUpMap.Add((int)tETech.nTechID2, tETech.qwID1);
+			// A later record for the same tech replaces the earlier one, so the id kept here belongs
+			// to the record that gave the tech its row.
+			M3CC_TECH_LIST.TechUpMap[(int)tETech.nTechID2] = tETech.qwID1;
 		}
 		SharedList<TETech>.PutList(list);
 	}
@@ -72,20 +78,37 @@
 
 	public static int UpgradeUnlockHighToLowComparer(TETech x1, TETech y1)
 	{
-		if (y1.byTEType5 == x1.byTEType5)
+		if (y1.byTEType5 > x1.byTEType5)
 		{
-			// The ulong difference wraps when y is the smaller id, and the int cast keeps its low
-			// 32 bits, so y being 3 below x gives -3.
-			return (int)(y1.qwID1 - x1.qwID1);
+			return 1;
 		}
-		return (int)(y1.byTEType5 - x1.byTEType5);
+		if (y1.byTEType5 < x1.byTEType5)
+		{
+			return -1;
+		}
+		// The ids are compared, not subtracted: a ulong difference cut down to int can change its
+		// sign or come out as 0 for ids that differ.
+		if (y1.qwID1 > x1.qwID1)
+		{
+			return 1;
+		}
+		if (y1.qwID1 < x1.qwID1)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	private class UnlockLowToHighComparer : IComparer<mb_tech_limit>
 	{
 		public int Compare(mb_tech_limit x1, mb_tech_limit y1)
 		{
-			return x1.nUnlockGrade - y1.nUnlockGrade;
+			if (x1.nUnlockGrade != y1.nUnlockGrade)
+			{
+				return x1.nUnlockGrade - y1.nUnlockGrade;
+			}
+			// Equal grades go by tech id, low to high.
+			return x1.nID.CompareTo(y1.nID);
 		}
 	}
 }
